Converting a DateRule, ViewModelValue, Owner or ErrorsImport contract back to an entity always produces a brand new object. A service that has already loaded the entity cannot bring the incoming values onto it, so whatever the contract leaves out is lost unless the service copies members by hand. Callers should be able to apply any of these four contracts to an entity they already hold and get that same entity back. Applying a contract to a stored entity with a different Id must be refused before anything changes. Existing conversions must keep giving the results they give today.

All four contract-to-entity conversions open the same way. When the contract is not null, they construct a fresh entity, copy InternalUID, and call MarkOld if the contract's Id is above zero. After that they copy the members. The only object a caller can receive is therefore one that was constructed a moment earlier, and there is no way to hand in an entity that already exists.

That sits badly with what these methods accept. The Id check exists because a contract can describe something that is already stored: the comment in the DateRule conversion uses Id 42 as its example and says it leads to MarkOld. So the code recognises an existing object but still builds a blank one and labels it as old. Anything the contract did not carry is simply not there.

The ViewModelValue conversion shows the loss most plainly. PropertyName and PropertyValue are assigned directly, but PropertyValueId is assigned only when the contract holds one. The comment says a null leaves the new entity's initial value in place. For a new object that is harmless. For an object the service has loaded, the useful meaning would be that the loaded value stays, and today that cannot be expressed.

Take a held ViewModelValue with Id 42, PropertyName "Color", PropertyValue "red" and a PropertyValueId of 7. A contract arrives with Id 42, "Color", "blue" and no PropertyValueId. Under the present lines the caller gets a second object with Id 42 and "blue", whose PropertyValueId is whatever the constructor gives, probably null. The 7 survives only on the object the caller now has to reconcile by hand. With the new method the caller passes the held object in and gets the same reference back, with "blue" and still with 7.

My approach is to split each conversion where construction ends and filling begins. The filling becomes a public ApplyToEntity overload that takes the contract and an entity, and Transform becomes a call to it with a new entity. The copying statements stay as they are and keep their order: InternalUID first, then the MarkOld decision, then the members. There remains one list of members per type, so the two routes cannot drift apart when a member is added later.

The obvious alternative is to leave Transform alone and write separate merge methods next to it. That would repeat every assignment, and a member added to one copy could easily be forgotten in the other. Another option is for callers to convert first and then merge two entities. That is no better, because once a fresh entity exists, a value the contract never carried looks the same as the constructor's initial value.

I choose a new name over a two-argument overload of Transform. That name already carries many overloads across the adapter, for enums as well as for objects, and it is also handed around as a method group. A second argument would probably still resolve correctly, but a call that modifies its argument deserves to look different from one that only converts. Returning the entity keeps the closing lines of each method usable as they stand and lets Transform assign the result directly.

Writing onto a supplied object brings a risk that a fresh one does not have: the wrong pair can be passed. If a caller holds Owner 42 and applies a contract for Owner 43, unconditional copying would turn the held object into a mixture of the two. So each overload first compares Ids. When the entity's Id is above zero and differs from the contract's, it throws an ArgumentException naming the contract parameter. This happens before InternalUID is touched, so a refused entity is exactly as it was.

The same comparison covers a contract with Id 0 applied to entity 42. Such a contract claims to describe something not yet stored, and copying it would strip a stored object of its Id, so it is refused as well. In the other direction, an entity whose Id is 0 accepts any contract, including one with Id 42. Transform depends on that, because it always supplies a newly constructed entity. I am assuming a new entity's Id is not positive, which is probably so but should be confirmed for these four classes.

Null handling follows the style already here. Transform still returns null for a null contract, because its own check is unchanged. ApplyToEntity does nothing when either argument is null and returns the entity argument, so a null contract hands back the untouched entity and a null entity hands back null. I considered throwing for a null entity, but the adapter's convention is that null goes in and null comes out, and a caller whose lookup found nothing can test the result as it would after any other conversion.

Owner needs one more thought because its contract carries VersionNumber, which is copied without a condition. On a held entity this replaces the version that was just loaded with the one the sender was given. I think that is right: the incoming changes were made against the sender's version, and keeping the newer number would hide that the sender was working from older data. Whether saving compares the number is decided elsewhere and needs checking, but the entity should carry the truthful value. I extend the comment there so nobody later mistakes it for an accident.

Some comments have to change with the behaviour. The one about PropertyValueId speaks of the new entity's initial value, which is no longer the only case, so it now refers to the value the entity already has. The DateRule comment says a zero or negative Id leaves the entity as constructed, which needs the same correction. The file header also has to describe the second way in. Each overload's summary says which members are always replaced and which only when the contract holds a value, since that difference now matters to a caller. The header is followed by an import of System, needed for ArgumentException.

A few consequences are worth stating. MarkOld is now called on entities that may already be marked, when the Ids match and are above zero. I expect that to be harmless, but it should be verified. InternalUID is also taken from the contract on a held entity, in line with the existing conversion, so someone tracking objects by InternalUID will see the sender's value after applying. I would rather keep that consistent than have the two routes disagree about identity.

Tests should pin the two routes separately. For Transform, a contract with Id 42 and one with Id 0 should give the same entities as now, and null should give null. For ApplyToEntity, each type should return the very reference passed in. The ViewModelValue case above should keep its 7, and an Owner should take the contract's VersionNumber. A held Id of 42 should be refused against contracts with Id 43 and Id 0, with InternalUID and the other members checked afterwards to show nothing moved. An entity with Id 0 should accept a contract with Id 42 and end up with that Id.

@@ -3,10 +3,14 @@
  * ViewModelValue and ErrorsImport to and from create contracts, and Owner to and from an update
  * contract. Each entity-to-contract method builds a new contract, copies InternalUID, lets
  * SOAAdapter copy the audit fields, then copies the remaining members. Each contract-to-entity
- * method builds a new entity, calls MarkOld when the incoming Id is above zero, then copies the
- * members back. The list overloads hand the matching single-object method to base-class list
- * helpers, and every single-object method returns null for null input.
+ * method builds a new entity and fills it through the matching ApplyToEntity overload, which calls
+ * MarkOld when the incoming Id is above zero and then copies the members back. ApplyToEntity can
+ * also be called directly with an entity the caller already holds; it returns that same entity and
+ * refuses a contract whose Id differs from the Id of an entity that is already stored. The list
+ * overloads hand the matching single-object method to base-class list helpers, and every
+ * single-object conversion returns null for null input.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -105,11 +109,35 @@
 
             if (dc != null)
             {
-                ent = new Fenlalio.CommonLibrary.Entities.Common.DateRule(); 
+                ent = ApplyToEntity(dc, new Fenlalio.CommonLibrary.Entities.Common.DateRule());
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes a DateRule create contract onto an existing entity and returns that same entity.
+        /// ValidationMessage, Target and Type are always replaced; the members after them are
+        /// replaced only when the contract holds a value. Nothing happens when either argument is
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity has an Id above zero and the contract carries a different Id.
+        /// </exception>
+        public static Fenlalio.CommonLibrary.Entities.Common.DateRule ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Common.DateRuleCreateDataContract dc, Fenlalio.CommonLibrary.Entities.Common.DateRule ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // Checked before the first assignment, so a refused entity is left unchanged.
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract does not describe the given DateRule: the Ids differ.", "dc");
+                }
+
                 ent.InternalUID = dc.InternalUID;
 
                 // An Id above zero marks the entity with MarkOld; for example Id 42 leads to
-                // MarkOld, while Id 0 or a negative Id leaves the entity as constructed. The check
+                // MarkOld, while Id 0 or a negative Id leaves the entity's state alone. The check
                 // reads dc.Id, so it does not depend on ent.Id being assigned later.
                 if (dc.Id > 0)
                 {
@@ -216,7 +244,30 @@
 
             if (dc != null)
             {
-                ent = new Fenlalio.CommonLibrary.Entities.Common.ViewModelValue(); 
+                ent = ApplyToEntity(dc, new Fenlalio.CommonLibrary.Entities.Common.ViewModelValue());
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes a ViewModelValue create contract onto an existing entity and returns that same
+        /// entity. PropertyName and PropertyValue are always replaced, PropertyValueId only when
+        /// the contract holds one. Nothing happens when either argument is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity has an Id above zero and the contract carries a different Id.
+        /// </exception>
+        public static Fenlalio.CommonLibrary.Entities.Common.ViewModelValue ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Common.ViewModelValueCreateDataContract dc, Fenlalio.CommonLibrary.Entities.Common.ViewModelValue ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // Checked before the first assignment, so a refused entity is left unchanged.
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract does not describe the given ViewModelValue: the Ids differ.", "dc");
+                }
+
                 ent.InternalUID = dc.InternalUID;
 
                 if (dc.Id > 0)
@@ -226,8 +277,8 @@
 				
                 ent.PropertyName = dc.PropertyName;
                 ent.PropertyValue = dc.PropertyValue;
-                // A null PropertyValueId is skipped, leaving the new entity's initial value in
-                // place.
+                // A null PropertyValueId is skipped, leaving the value the entity already has: the
+                // initial one on a new entity, the loaded one on an entity the caller holds.
                 if (dc.PropertyValueId != null)
                 {
                     ent.PropertyValueId = dc.PropertyValueId;
@@ -326,7 +377,30 @@
 
             if (dc != null)
             {
-                ent = new Fenlalio.CommonLibrary.Entities.Common.Owner(); 
+                ent = ApplyToEntity(dc, new Fenlalio.CommonLibrary.Entities.Common.Owner());
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an Owner update contract onto an existing entity and returns that same entity.
+        /// Code, OwnerType and VersionNumber are always replaced; Description and the five link Ids
+        /// only when the contract holds a value. Nothing happens when either argument is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity has an Id above zero and the contract carries a different Id.
+        /// </exception>
+        public static Fenlalio.CommonLibrary.Entities.Common.Owner ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Common.OwnerUpdateDataContract dc, Fenlalio.CommonLibrary.Entities.Common.Owner ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // Checked before the first assignment, so a refused entity is left unchanged.
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract does not describe the given Owner: the Ids differ.", "dc");
+                }
+
                 ent.InternalUID = dc.InternalUID;
 
                 // The same rule applies: an Id above zero calls MarkOld before any member is
@@ -372,7 +446,8 @@
 				}				
 				
                 // VersionNumber is restored from the contract, matching the value sent out by
-                // TransformToUpdateAttributeGroup.
+                // TransformToUpdateAttributeGroup. On an entity the caller already holds, this
+                // deliberately replaces the loaded version with the one the sender worked from.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
@@ -431,7 +506,30 @@
 
             if (dc != null)
             {
-                ent = new Fenlalio.CommonLibrary.Entities.Common.ErrorsImport(); 
+                ent = ApplyToEntity(dc, new Fenlalio.CommonLibrary.Entities.Common.ErrorsImport());
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an ErrorsImport create contract onto an existing entity and returns that same
+        /// entity. IdError and ErrorValue are always replaced. Nothing happens when either argument
+        /// is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity has an Id above zero and the contract carries a different Id.
+        /// </exception>
+        public static Fenlalio.CommonLibrary.Entities.Common.ErrorsImport ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Common.ErrorsImportCreateDataContract dc, Fenlalio.CommonLibrary.Entities.Common.ErrorsImport ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // Checked before the first assignment, so a refused entity is left unchanged.
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract does not describe the given ErrorsImport: the Ids differ.", "dc");
+                }
+
                 ent.InternalUID = dc.InternalUID;
 
                 if (dc.Id > 0)
